An item type whose ThumbnailScale is zero, which is probably what an item type nobody has configured ends up with, gets a thumbnail in which the model is shrunk to nothing. The picture is empty until someone works out a scale and offset by hand. We want such items to get a usable thumbnail straight away, with the whole visible model centred and in frame at any swivel angle. The position offset and swivel settings should still apply on top. Item types that already have a non-zero scale must keep exactly the framing they have today.

GenerateThumbnail takes its framing entirely from the item type. It multiplies ThumbnailPositionOffset by ThumbnailScale to get the position, uses ThumbnailScale on all three axes, and passes the swivel angles to the callback. Nothing there looks at the model itself. If ThumbnailScale is zero, the position is zero and the scale is zero, so every vertex lands on the origin and there is nothing to see. The offset cannot rescue it either, because it is multiplied by the same zero.

The item type comes from ReadOrDefault, so an item type without an entry probably arrives with default values, and a default scale is probably zero. I still have to check that. The case matters either way, since a zero can also be entered in the config, and zero has no useful meaning as a thumbnail scale today. That makes it a natural value for "frame this for me": no new setting is needed, the stored format stays as it is, and no sensible configuration changes meaning. I compare with exactly zero, so a small or even a negative scale is still taken literally.

The alternative the code suggests is to substitute a fixed scale such as one. That only helps models that happen to be authored at a suitable size and around their own origin. A model with its pivot at its feet, or one several units tall, would still be cut off. Measuring the model handles both problems, and the model is already in hand at this point, before it is returned.

For the size I use the diagonal of the bounding box and not its longest side. The swivel turns the model by angles that differ per item type, and a box fitted by its longest side can poke its corners out of frame once it is turned. A box whose diagonal equals the target diameter sits inside a sphere of that diameter whatever the rotation, as long as it is centred. The price is that models come out slightly smaller than they strictly could, which I accept for a picture nobody has tuned.

The model is not necessarily in the scene tree when GenerateThumbnail runs, since it is only being returned there, so global transforms are not something I can rely on. I therefore walk the nodes and multiply local transforms together. Before measuring I reset the root's position to zero and its scale to one, because both are about to be overwritten anyway. Its rotation survives the later assignments, so it has to be part of the measurement. A uniform scale commutes with rotation, so the measured centre can simply be multiplied by the final scale.

Only MeshInstance3D nodes with a mesh count towards the bounds. Lights and particle systems also report boxes, but those describe reach or a visibility volume, and including them would shrink the visible model for no reason. Hidden nodes are skipped with everything beneath them, as they do not render. I descend only through Node3D children, because a plain Node in between breaks transform inheritance in Godot, and meshes under it would not follow the model anyway.

Take a model with one box mesh reaching from the origin to (2, 2, 1), no rotation and no offset. With ThumbnailScale zero, the present lines give position (0, 0, 0) and scale zero, so the box vanishes. Under the new lines the diagonal is 3, the centre is (1, 1, 0.5), the scale becomes one third and the position about (-0.333, -0.333, -0.167). The box then sits centred on the origin inside a sphere of diameter 1. With an offset of (0, 1, 0), the position's y becomes 0, which is a nudge of one unscaled model unit, the same meaning the offset has now.

For a configured item type with scale 0.5 and offset (0, 1, 0), the position is (0, 0.5, 0) and the scale 0.5 both before and after. The centre stays at zero on that path, so subtracting it changes nothing, and the model is not measured at all. That matters, because existing offsets were chosen against the model's own pivot, and recentring those items would shift every one of them.

Some models give nothing to measure: no meshes, everything hidden, or a box of effectively zero size. Dividing by such a diagonal would produce an infinite or undefined scale, so those fall back to scale one and no recentring. Their non-mesh content at least appears at its authored size. Skinned meshes are measured by the box the mesh reports, which can differ from the posed shape, and that is good enough for a default.

The target diameter of 1 is my choice, and it has to be checked against the camera ThumbnailGenerator uses; if the result looks too small or too large, that one constant is what to adjust. Thumbnails are also keyed by ThumbnailId, which probably does not reflect the scale, so an empty image made earlier may be returned until it is regenerated. RegenerateThumbnail is already called from the hotbar and the whistle preview editor, so I only document when it is needed.

A test should pin down that a non-zero scale gives the same position and scale as before, including for a model whose mesh is off-centre. For scale zero it should check the box example above, a child mesh with its own translation and scale, a rotated root, and a hidden oversized mesh that must not affect the result. A model without meshes should come out at scale one with finite values.

@@ -2,6 +2,8 @@
  * Base for held items. Each item keeps one overlay instance under a shared UI root and builds a
  * thumbnail model on request. Subclasses supply per-frame Process, overlay visibility and a
  * secondary-button texture. An item with no overlay scene clears the root instead.
+ * Thumbnails are framed by the item type's settings, or fitted to the model's meshes when the
+ * item type has a thumbnail scale of zero.
  */
 using System;
 using BirdGame.Core;
@@ -14,6 +16,12 @@
 {
     public abstract class ClientItem
     {
+        /// <summary>
+        /// Diameter of the sphere, centered on the thumbnail origin, that an automatically fitted
+        /// model has to stay inside.
+        /// </summary>
+        private const float AutoFitDiameter = 1f;
+
         private readonly CachedPackedScene<ItemOverlay> _overlayPrefab;
         private ItemOverlay _spawnedOverlayInstance;
 
@@ -79,6 +87,10 @@
             return thumbnailGenerator.GetOrGenerateThumbnail(ThumbnailInfo(), onReady);
         }
 
+        /// <summary>
+        /// Thumbnail can return an image made earlier, so call this after the item type's framing
+        /// or its model has changed.
+        /// </summary>
         public void RegenerateThumbnail(ThumbnailGenerator thumbnailGenerator)
         {
             thumbnailGenerator.RegenerateThumbnail(ThumbnailInfo());
@@ -93,16 +105,74 @@
             return new ThumbnailInfo(GenerateThumbnail, ItemId.ThumbnailId());
         }
 
+        /// <summary>
+        /// A non-zero ThumbnailScale is used as it stands, around the model's own pivot. Zero means
+        /// the item type has no framing of its own, so the model is centered and scaled to fit.
+        /// </summary>
         private Node3D GenerateThumbnail(Action<Vector3> setSwivelRotation)
         {
             var model = ItemId.InstantiateModel();
             var itemType = ItemId.ItemType.ReadOrDefault();
             
+            float scale = itemType.ThumbnailScale;
+            var center = Vector3.Zero;
+            if (scale == 0f)
+            {
+                (scale, center) = FitModel(model);
+            }
+
             // The offset is multiplied by the scale, so it is given in unscaled model units.
-            model.Position = itemType.ThumbnailPositionOffset.ToVector3() * itemType.ThumbnailScale;
-            model.Scale = new Vector3(itemType.ThumbnailScale, itemType.ThumbnailScale, itemType.ThumbnailScale);
+            model.Position = (itemType.ThumbnailPositionOffset.ToVector3() - center) * scale;
+            model.Scale = new Vector3(scale, scale, scale);
             setSwivelRotation(itemType.ThumbnailSwivelAnglesDegrees.ToVector3());
             return model;
+        }
+
+        /// <summary>
+        /// Finds the scale and the unscaled center that bring the model's visible meshes into frame.
+        /// The box diagonal is fitted, so the result holds for every swivel rotation.
+        /// </summary>
+        private static (float Scale, Vector3 Center) FitModel(Node3D model)
+        {
+            // The caller replaces position and scale but keeps the rotation, so measure with only that.
+            model.Position = Vector3.Zero;
+            model.Scale = Vector3.One;
+
+            Aabb? bounds = null;
+            MergeMeshBounds(model, Transform3D.Identity, ref bounds);
+            if (bounds == null || bounds.Value.Size.IsZeroApprox())
+            {
+                return (1f, Vector3.Zero);
+            }
+
+            return (AutoFitDiameter / bounds.Value.Size.Length(), bounds.Value.GetCenter());
+        }
+
+        /// <summary>
+        /// Combines local transforms by hand, because the model may not be in the scene tree yet.
+        /// Lights and particles are left out: their boxes describe reach, not visible shape.
+        /// </summary>
+        private static void MergeMeshBounds(Node3D node, Transform3D parentTransform, ref Aabb? bounds)
+        {
+            if (!node.Visible)
+            {
+                return;
+            }
+
+            var transform = parentTransform * node.Transform;
+            if (node is MeshInstance3D { Mesh: not null } mesh)
+            {
+                var meshBounds = transform * mesh.GetAabb();
+                bounds = bounds?.Merge(meshBounds) ?? meshBounds;
+            }
+
+            foreach (var child in node.GetChildren())
+            {
+                if (child is Node3D child3D)
+                {
+                    MergeMeshBounds(child3D, transform, ref bounds);
+                }
+            }
         }
 
         public abstract Texture2D SecondaryButtonTexture();
